The form that lets users pick sort ids works out which tree nodes can be ticked, and which of them is the special id 0 entry, in more than one place. Finding the id 0 node and applying the default selection each repeat the same walk over roots and children, with the same tag test written twice in each. A change to the tree's shape or to the meaning of id 0 must be repeated by hand and could easily drift. Please have these two operations share one definition of both rules, with no change in what users see.

GetSortOtherNode and PresetSortOtherSelect do different jobs, but most of their text is the same. Each declares node and childnode, loops over treeView1.Nodes, casts each item, asks whether CheckboxVisible is set, and goes down into node.Nodes only when it is not. The part that differs is tiny: one returns the first node whose tag converts to 0, the other sets Checked on every node it meets.

Two rules are buried in that repetition. The first says which nodes count as checkable: a root whose own checkbox is visible, or otherwise the direct children of that root whose checkboxes are visible. The second says what makes a node the special entry: a Tag that is not null and that DataConvert.ToInt turns into 0. The second rule is spelled out four times across the two methods, once for roots and once for children in each. Nothing ties the copies together, so a change to one leaves the others quietly behind.

I want each rule to exist once. GetCheckableNodes becomes an iterator that yields the checkable nodes in tree order, and IsSortOther takes a node and answers the id 0 question. GetSortOtherNode then reads as a loop that returns the first node satisfying the predicate, and PresetSortOtherSelect as a loop that assigns the predicate's answer to Checked. Both stay private to the form, so nothing outside has to know about them.

The assignment in PresetSortOtherSelect deserves a check, because it replaces a branch. At present a node with id 0 gets Checked = true and then continue, and any other checkable node gets Checked = false. Every checkable node therefore receives exactly one assignment, and its value is precisely the result of the tag test. Writing node.Checked = IsSortOther(node) makes the same single assignment with the same value, including the assignment of false to a node that is already unchecked.

Take a tree with a checkable root tagged 5, followed by a group root with a hidden checkbox whose children are tagged 7 and 0. Under the present lines GetSortOtherNode looks at the first root, finds 5, continues, enters the group, passes over 7 and returns the child tagged 0. With the iterator the sequence is 5, 7, 0, and the predicate first holds on that same child. For PresetSortOtherSelect both forms leave 5 and 7 unchecked and the child tagged 0 checked, while the group root itself is never assigned.

A node whose Tag is null is the other case to keep straight. Today the null test comes first, so such a node is never returned by GetSortOtherNode and is set to unchecked by PresetSortOtherSelect. IsSortOther keeps the test in the same order and returns false, so a checkable root with a null tag standing before a root tagged 0 is still skipped, and the root tagged 0 is still the one returned. Dropping the null test would be tempting, but DataConvert.ToInt probably gives 0 for null, and then the two would be confused.

I prefer a lazy iterator to building a list first. GetSortOtherNode stops at the first match today, and with yield it still does, without visiting the remaining nodes. Laziness also keeps the interleaving in PresetSortOtherSelect: the visibility of a later node is read only after earlier nodes have had Checked assigned, exactly as in the nested loops. The tree control is a custom one whose reaction to check changes I would rather not make assumptions about, so keeping the order of reads and writes is the safer choice. Assigning Checked does not add or remove nodes, so the enumeration itself is not disturbed.

Another option is to pass a delegate into a common walking method and let each caller supply an action. That suits PresetSortOtherSelect, but GetSortOtherNode needs to leave early, so the delegate would have to return a stop signal. An iterator lets both callers use plain foreach and return, which fits the style of the surrounding code better.

CheckSort contains a similar nested walk, and I am leaving its logic alone on purpose. When a child has id 0, it stores node, the group root, in otherNode and not childnode. It also takes sortid from the child's tag without a null test ahead of the comparison with 0. Folding it into the shared sequence would mean recovering the root through Parent, which hides an odd but real distinction, and switching to the child instead could alter which boxes end up ticked. That is a behaviour question, not a tidy-up. A short comment at the assignment says why the walk stays separate, so that nobody merges it by reflex later.

One small consequence follows in the AfterCheck handling. GetSortOtherNode is declared as returning TreeNode, so its result is converted with as RenrafenStateTreeNode before Checked is read. Everything the method returns is already a RenrafenStateTreeNode, and since the iterator is typed that way I can declare the return type to match and drop the conversion. The null check that follows stays, because the method still returns null when no checkable node has id 0.

The iterator casts in the foreach header, where the two methods now cast on a separate line. A node of another type would raise the same invalid cast in either form. An empty tree yields nothing, so GetSortOtherNode gives null and PresetSortOtherSelect does nothing, as they do now. No new import is needed, since the file already uses IList<int> from the generic collections namespace.

A test should pin down the mixed tree above: the default selection ticks only the id 0 entry, whether it is a root or a child, and ticking a non-zero id afterwards clears it. It is also worth covering a tree with two id 0 nodes, where the default ticks both while the lookup returns only the first in tree order, and a node with a null tag, which must never be treated as the special entry. These cases should pass before and after the change alike, which is the whole point of a refactoring like this one.

@@ -154,6 +154,38 @@
             treeView1.Nodes.Add(node);
         }
 
+        /// <summary>
+        /// Yields, in tree order, the nodes that show a checkbox: a root whose own checkbox is
+        /// visible, otherwise the direct children of that root whose checkbox is visible.
+        /// </summary>
+        private IEnumerable<RenrafenStateTreeNode> GetCheckableNodes()
+        {
+            foreach (RenrafenStateTreeNode node in treeView1.Nodes)
+            {
+                if (node.CheckboxVisible)
+                {
+                    yield return node;
+                    continue;
+                }
+
+                foreach (RenrafenStateTreeNode childnode in node.Nodes)
+                {
+                    if (childnode.CheckboxVisible)
+                    {
+                        yield return childnode;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the node has a tag and that tag converts to the special id 0.
+        /// </summary>
+        private static bool IsSortOther(RenrafenStateTreeNode node)
+        {
+            return node.Tag != null && DataConvert.ToInt(node.Tag) == 0;
+        }
+
         //全部取消选择
         private void RecursionUncheck(TreeNode node)
         {
@@ -221,6 +253,8 @@
                             sortid = DataConvert.ToInt(childnode.Tag);
                             if (sortid == 0)
                             {
+                                // Stores the group root, not the child, so this walk needs both
+                                // levels and does not use GetCheckableNodes.
                                 otherNode = node;
                             }
                             if (childnode.Tag != null && sortList.Contains(sortid))
@@ -242,31 +276,13 @@
         /// groups, at their children; returns null when there is none. Group roots are never
         /// returned because their checkbox is hidden.
         /// </summary>
-        private TreeNode GetSortOtherNode()
-        {
-            RenrafenStateTreeNode node, childnode;
-            foreach (TreeNode item in treeView1.Nodes)
-            {
-                node = (RenrafenStateTreeNode)item;
-                if (node.CheckboxVisible)
-                {
-                    if (node.Tag != null && DataConvert.ToInt(node.Tag) == 0)
-                    {
-                        return node;
-                    }
-                    continue;
-                }
-
-                foreach (TreeNode childitem in node.Nodes)
-                {
-                    childnode = (RenrafenStateTreeNode)childitem;
-                    if (childnode.CheckboxVisible)
-                    {
-                        if (childnode.Tag != null && DataConvert.ToInt(childnode.Tag) == 0)
-                        {
-                            return childnode;
-                        }
-                    }
+        private RenrafenStateTreeNode GetSortOtherNode()
+        {
+            foreach (RenrafenStateTreeNode node in GetCheckableNodes())
+            {
+                if (IsSortOther(node))
+                {
+                    return node;
                 }
             }
             return null;
@@ -278,34 +294,9 @@
         /// </summary>
         private void PresetSortOtherSelect()
         {
-            RenrafenStateTreeNode node, childnode;
-            foreach (TreeNode item in treeView1.Nodes)
-            {
-                node = (RenrafenStateTreeNode)item;
-                if (node.CheckboxVisible)
-                {
-                    if (node.Tag != null && DataConvert.ToInt(node.Tag) == 0)
-                    {
-                        node.Checked = true;
-                        continue;
-                    }
-                    node.Checked = false;
-                    continue;
-                }
-
-                foreach (TreeNode childitem in node.Nodes)
-                {
-                    childnode = (RenrafenStateTreeNode)childitem;
-                    if (childnode.CheckboxVisible)
-                    {
-                        if (childnode.Tag != null && DataConvert.ToInt(childnode.Tag) == 0)
-                        {
-                            childnode.Checked = true;
-                            continue;
-                        }
-                        childnode.Checked = false;
-                    }
-                }
+            foreach (RenrafenStateTreeNode node in GetCheckableNodes())
+            {
+                node.Checked = IsSortOther(node);
             }
         }
 
@@ -452,7 +443,7 @@
                 {
                     // Checking any non-zero id clears a checked id-0 node found among the roots or
                     // their children.
-                    var othernode = GetSortOtherNode() as RenrafenStateTreeNode;
+                    RenrafenStateTreeNode othernode = GetSortOtherNode();
                     if (othernode != null && othernode.Checked)
                     {
                         othernode.Checked = false;
